The ajax service test checks only one text holding "]]>" when it asks for a portlet's xml answer. Two harder cases go unchecked: the sequence appearing twice back to back, and a text that ends in "]]" just before the CDATA section closes. The xml answer should still parse and return each such text unchanged.

Today AjaxServiceAnswersHtmlXmlAndData overwrites SampleContent/intro.html inside a Restore block with "<p>if (a[b[0]]>1)</p>". It then asks the ajax service for the HtmlFile portlet with Mode=xml, loads the answer into an XmlDocument and checks that InnerText still holds the text. That covers one "]]>" in the middle of the content. The server probably has to split or escape the sequence to keep its CDATA wrapper well formed. Splitting is where it can go wrong, and one isolated occurrence does not show it.

The first risky input is "<p>]]>]]></p>". The two sequences sit next to each other, so an escape that rescans its own output, or that handles only the first match, would give a document that LoadXml rejects or text that differs. The second is content ending in "]]", such as "<p>x[y[0]]</p>]]". There the wrapper's closing "]]>" directly follows two brackets of content, and a careless split at the boundary would eat or double them.

Each case needs the same steps: restore intro.html, write the content, request the xml answer and parse it. Copying that block three times would bloat the test. So I pull it into a private helper next to Alone that takes the HTML to write and returns the parsed InnerText. The Restore block moves into the helper, so every case puts the file back before the next one writes it. The original assertion stays word for word, now through the helper, and the two new cases follow it. The comment about "]]>" still holds, and I extend it to name the new cases.

I expect the present case to give back "<p>if (a[b[0]]>1)</p>" exactly as before. With the new lines, "<p>]]>]]></p>" must come back containing "<p>]]>]]></p>", and "<p>x[y[0]]</p>]]" must come back containing those characters including the trailing brackets. If the escaping fails, LoadXml throws and the test fails with a clear parse error. The html and data assertions around the block do not change.

@@ -28,6 +28,17 @@
         private string Alone(string query)
         {
             return site.Get(Gallery + "?" + query, null, Gallery).Body;
+        }
+
+        private string AjaxXmlText(string html)
+        {
+            using (new Restore(site, "SampleContent/intro.html"))
+            {
+                File.WriteAllText(site.Path2("SampleContent/intro.html"), html);
+                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+                xml.LoadXml(Alone("Target=~/Component/PortletAjaxService.aspx&PortletName=HtmlFile&Instance=1&Mode=xml"));
+                return xml.DocumentElement.InnerText;
+            }
         }
 
         [Fact]
@@ -171,15 +182,12 @@
             string target = "Target=~/Component/PortletAjaxService.aspx&PortletName=XmlInline&Instance=1&Mode=";
             Assert.Contains("PortLetContainer", Alone(target + "html"));
             Assert.Contains("<![CDATA[", Alone(target + "xml"));
-            using (new Restore(site, "SampleContent/intro.html"))
-            {
-                // The text a[b[0]]>1 contains "]]>", which would end a CDATA section. The xml
-                // answer must still parse and give the text back unchanged.
-                File.WriteAllText(site.Path2("SampleContent/intro.html"), "<p>if (a[b[0]]>1)</p>");
-                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                xml.LoadXml(Alone("Target=~/Component/PortletAjaxService.aspx&PortletName=HtmlFile&Instance=1&Mode=xml"));
-                Assert.Contains("<p>if (a[b[0]]>1)</p>", xml.DocumentElement.InnerText);
-            }
+            // The text a[b[0]]>1 contains "]]>", which would end a CDATA section. The xml
+            // answer must still parse and give the text back unchanged, also when the sequence
+            // repeats back to back or the text ends in "]]" right before the section closes.
+            Assert.Contains("<p>if (a[b[0]]>1)</p>", AjaxXmlText("<p>if (a[b[0]]>1)</p>"));
+            Assert.Contains("<p>]]>]]></p>", AjaxXmlText("<p>]]>]]></p>"));
+            Assert.Contains("<p>x[y[0]]</p>]]", AjaxXmlText("<p>x[y[0]]</p>]]"));
             // Data mode answers only the transformed markup, without the PortLetContainer wrapper.
             Assert.Equal("<ul class=\"products\"><li>Desk costs 99</li></ul>", Alone(target + "data").Trim());
         }
